When a popup's content changes its title or top-left image after the popup is built, the page header does not keep up: a title that becomes empty or non-empty leaves the label's visibility as it was, and an image change is ignored. The header should match the content's current values.

The page learns about later changes through OnContentPropertyChanged. For Title it assigns TitleLabel.Text and returns, so nothing there touches the label's visibility. For TopLeftImage the situation is worse: the constructor looks at it once, makes CustomButton visible and loads CustomImage only when the string is non-empty, and no branch near the title one reacts to it. The two have the same cause: visibility depends on whether the value is empty, but that dependency is only honoured when the page is built.

Take a content whose title starts as an empty string and later becomes "Statistics". Today the text is assigned but IsVisible is left alone, so a label that probably began hidden stays hidden. With visibility recomputed beside the text, it becomes true. Going the other way, a title cleared to "" gives false, so no empty label keeps its space. For the image, going from null to "info.png" does nothing today; afterwards the button appears with that file as its source. Going back to null hides the button and clears the source.

For the image I prefer one method that both the constructor and the handler use, because showing the button and choosing the source must always agree. Copying the constructor's condition into the handler would not be enough, since it only ever turns the button on and has no path for an image that goes away. The title needs just one more assignment, so a method of its own would add little. On first display, an empty image now sets the button's visibility to false explicitly; that matches the markup if the button starts hidden, as it probably does, given that the constructor has to turn it on.

The image branch only runs if the content raises PropertyChanged under the name TopLeftImage, which still has to be checked in the content class. A test should move each property from empty to set and back while the page is attached, and check visibility along with the text or source at each step.

@@ -126,15 +126,21 @@
             // Close requests from the content go through Close, so CanClose can still refuse them.
             content.OnCloseRequested += Close;
 
-            if (!string.IsNullOrEmpty(_content.TopLeftImage))
-            {
-                CustomButton.IsVisible = true;
-                CustomImage.Source = ImageSource.FromFile(_content.TopLeftImage);
-            }
+            UpdateTopLeftImage();
 
             _content.PropertyChanged += OnContentPropertyChanged;
             // Marks the handler as attached so OnAppearing does not subscribe it a second time.
             _isContentPropertyChangedSet = true;
+        }
+
+        /// <summary>
+        /// Shows the top-left button only while the content names an image for it.
+        /// </summary>
+        void UpdateTopLeftImage()
+        {
+            bool hasImage = !string.IsNullOrEmpty(_content.TopLeftImage);
+            CustomButton.IsVisible = hasImage;
+            CustomImage.Source = hasImage ? ImageSource.FromFile(_content.TopLeftImage) : null;
         }
 
         public void OnResume()
@@ -298,6 +304,13 @@
             if (e.PropertyName == nameof(_content.Title))
             {
                 TitleLabel.Text = _content.Title;
+                TitleLabel.IsVisible = !string.IsNullOrEmpty(_content.Title);
+                return;
+            }
+
+            if (e.PropertyName == nameof(_content.TopLeftImage))
+            {
+                UpdateTopLeftImage();
                 return;
             }
 
